Work stoppages can be read for a bank, for an employee or for the whole table, but always all together. Whether a stoppage is under subrogation decides how it is handled, so code that needs only one kind has to fetch everything and sort it out itself each time. Let callers ask for only the stoppages with subrogation, or only those without, on each of these reads, for records and entities where both are offered today. Results should stay in id order, and the existing reads must keep returning exactly what they return now.

The reads in this table class answer one question each: which stoppages belong to this bank, which belong to this employee, or which exist at all. None of them lets the caller say anything about subrogation, although it is a field of the record, bSubrogation. SelectEntitesParSalarieId(long salarieId), for instance, converts whatever SelectEnrsParSalarieId gives back and hands it over whole. A caller that wants only subrogated stoppages has to loop over the result and test the flag itself.

That is a small thing in one place, but the same test would be repeated for banks, for lists of employees and for the full read. Subrogation is peculiar to stoppages, so this class is the natural owner of the question. I want one definition of what the flag means when filtering, and every read going through it, so that records and entities cannot drift apart.

The first design choice is where to filter. The obvious candidate is the SQL condition: the employee read builds "({0}={1})" with the idSal column and the id, and I could append a second term for the subrogation column. Ids are safe there because a number is written the same way everywhere. A boolean is not: it may need to be 1, -1, TRUE or something else depending on the database, and nothing in these lines settles which form the underlying layer expects.

So I filter in memory, on the array that the plain read returns. The cost is that rows of the other kind are still fetched. For one employee or a handful of them that is probably a few rows, and for the full read it is the same load that RecupererToutesEntites already performs today. I accept that in exchange for not guessing a literal that could silently match nothing.

The second choice is the shape of the interface. I could put an optional nullable parameter on the existing methods, but that changes their signatures, which matters to anything compiled against them or passing them as a method group. Separate overloads with a plain bool leave the present signatures and bodies alone. They also force the caller to state which kind is wanted, and a caller who wants both simply keeps using the method without the flag.

The comparison lives in one private helper, FiltrerParSubrogation, which takes an array of records and the wanted value and keeps those where bSubrogation equals it. Where preserves sequence, and the header comment states that record arrays come from the enregistrements property sorted by idId. The filtered array therefore stays in ascending id order without a second sort.

Take employee 12 with three stoppages: id 4 with subrogation, id 7 without, id 9 with. Today SelectEnrsParSalarieId(12) gives 4, 7, 9, and there is no call that gives less. With the new overloads, SelectEnrsParSalarieId(12, true) gives 4 and 9, and SelectEnrsParSalarieId(12, false) gives only 7. SelectEntitesParSalarieId(12, true) gives the entities for 4 and 9, because it converts the filtered records rather than filtering a second time in its own way.

The list forms follow the same path. If employees 12 and 15 are passed, and 15 has a single stoppage with id 5 under subrogation, the plain read returns 4, 5, 7, 9 and the flagged one with true returns 4, 5, 9. The result is one array sorted by id across employees, not grouped by employee, exactly as the plain list read already behaves. I see no reason for the flagged version to differ.

An empty or null list needs no new guard. The list reads already have one, as their comments say, because dropping the leading comma from an empty string would throw. Since the overload calls the plain read first, it receives what that guard returns, an empty array, and filtering an empty array gives an empty array. Adding a second check would only create another place to keep in step.

The subtle point is the shared state. The header explains that a select runs its SQL and then reads the table's current records. My filter works on the returned copy, so after SelectEnrsParSalarieId(12, true) the table itself still holds 4, 7 and 9. Anyone who then reads enregistrements or Entites sees all three. I know the payroll context class loops over the enregistrements of its stoppage table, so this difference is worth spelling out rather than leaving to be discovered.

I considered making the table state match the filtered result, but it would need either the SQL literal I am avoiding or a way to remove records from the base, and nothing here suggests that the base offers one. Instead I say it in the header comment and in the summary of the helper, so a maintainer who adds another flagged read finds the rule beside the code. The header sentence about each select remains true, since the flagged overloads still go through a plain select.

For the full read I add RecupererToutesEntites(bool subrogation) next to the existing one. It filters what RecupererTous returns and then converts. RecupererTous is private, so there is no public record form to mirror, and I do not add one. The Entites property stays as it is: its comment says it converts only what the table currently holds with no query, and a property cannot take the flag anyway.

One assumption deserves a check: bSubrogation is probably a plain bool, going by its prefix. If it turned out to be nullable, the equality would still compile, but a row with no value would match neither true nor false and would appear only in the unflagged read. That seems a defensible answer, since an unknown is neither kind, yet it should be confirmed against the record class before anyone adds the two halves together expecting the whole.

A test should pin the split with mixed rows: for the bank reads, the employee reads and the full read, the true and false results must be disjoint, keep ascending ids and together equal the plain result. It should cover the single id and list forms, records and entities, and an empty list. One more case should read enregistrements after a flagged select and expect the unfiltered rows. The employee table class calls only DeleteParSalarieId on this table, with one id or several, and those calls keep their meaning because no delete gains a flag.

@@ -4,7 +4,9 @@
  * Id to choose between reusing and creating a record, then through the base save, then back
  * through EnrToEntite. Record arrays returned here come from the enregistrements property, which
  * sorts the table's current records by idId. Each select method therefore runs its SQL first and
- * then reads that shared state. Deleting by id, by bank or by employee builds a condition and goes
+ * then reads that shared state. The overloads taking a subrogation flag call the plain select and
+ * filter the array it returns, so the shared state still holds the rows of both kinds afterwards.
+ * Deleting by id, by bank or by employee builds a condition and goes
  * through DeleteEnregistrements(condition), which selects that condition before deleting.
  */
 using System;
@@ -79,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// Reads the whole table, then keeps only the stoppages with subrogation (true) or without
+		/// it (false).
+		/// </summary>
+		public ArretTravail[] RecupererToutesEntites(bool subrogation)
+		{
+			return EnrsToEntites(FiltrerParSubrogation(RecupererTous(), subrogation));
+		}
+
+		/// <summary>
+		/// Keeps the records whose bSubrogation equals the given value, in the order received. The
+		/// filter runs on the array only: the table's current records, and so enregistrements and
+		/// Entites, are not narrowed.
+		/// </summary>
+		private static BRIDATOEnrArret_travail[] FiltrerParSubrogation(BRIDATOEnrArret_travail[] enrs, bool subrogation)
+		{
+			return enrs.Where((BRIDATOEnrArret_travail enr) => enr.bSubrogation == subrogation).ToArray();
+		}
+
+		/// <summary>
 		/// Converts only the records the table currently holds; no query is run.
 		/// </summary>
 		public ArretTravail[] Entites
@@ -304,6 +325,14 @@
 			return enregistrements;
 		}
 
+		/// <summary>
+		/// Records of one bank, limited to those with subrogation (true) or without it (false).
+		/// </summary>
+		public BRIDATOEnrArret_travail[] SelectEnrsParBanqueId(long banqueId, bool subrogation)
+		{
+			return FiltrerParSubrogation(SelectEnrsParBanqueId(banqueId), subrogation);
+		}
+
 		public BRIDATOEnrArret_travail[] SelectEnrsParBanqueId(IEnumerable<long> idsLies)
 		{
 			// This guard is needed: with no ids, listeIds stays "" and Substring(1) below would
@@ -331,10 +360,39 @@
 		{
 			return EnrsToEntites(SelectEnrsParBanqueId(banqueId));
 		}
+
+		/// <summary>
+		/// Records of several banks, limited to those with subrogation (true) or without it (false).
+		/// A null or empty list gives an empty array, as in the plain select.
+		/// </summary>
+		public BRIDATOEnrArret_travail[] SelectEnrsParBanqueId(IEnumerable<long> idsLies, bool subrogation)
+		{
+			return FiltrerParSubrogation(SelectEnrsParBanqueId(idsLies), subrogation);
+		}
+
+		public ArretTravail[] SelectEntitesParBanqueId(IEnumerable<long> idsLies, bool subrogation)
+		{
+			return EnrsToEntites(SelectEnrsParBanqueId(idsLies, subrogation));
+		}
+
+		public ArretTravail[] SelectEntitesParBanqueId(long banqueId, bool subrogation)
+		{
+			return EnrsToEntites(SelectEnrsParBanqueId(banqueId, subrogation));
+		}
+
 		public BRIDATOEnrArret_travail[] SelectEnrsParSalarieId(long salarieId)
 		{
 			SQLSelectEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrArret_travail).ChampPourRequete("idSal"), salarieId));
 			return enregistrements;
+		}
+
+		/// <summary>
+		/// Records of one employee, limited to those with subrogation (true) or without it (false).
+		/// With ids 4 and 9 under subrogation and 7 not, true gives 4, 9 and false gives 7.
+		/// </summary>
+		public BRIDATOEnrArret_travail[] SelectEnrsParSalarieId(long salarieId, bool subrogation)
+		{
+			return FiltrerParSubrogation(SelectEnrsParSalarieId(salarieId), subrogation);
 		}
 
 		public BRIDATOEnrArret_travail[] SelectEnrsParSalarieId(IEnumerable<long> idsLies)
@@ -362,6 +420,26 @@
 		{
 			return EnrsToEntites(SelectEnrsParSalarieId(salarieId));
 		}
+
+		/// <summary>
+		/// Records of several employees, limited to those with subrogation (true) or without it
+		/// (false). The result is sorted by idId across employees, not grouped by employee.
+		/// </summary>
+		public BRIDATOEnrArret_travail[] SelectEnrsParSalarieId(IEnumerable<long> idsLies, bool subrogation)
+		{
+			return FiltrerParSubrogation(SelectEnrsParSalarieId(idsLies), subrogation);
+		}
+
+		public ArretTravail[] SelectEntitesParSalarieId(IEnumerable<long> idsLies, bool subrogation)
+		{
+			return EnrsToEntites(SelectEnrsParSalarieId(idsLies, subrogation));
+		}
+
+		public ArretTravail[] SelectEntitesParSalarieId(long salarieId, bool subrogation)
+		{
+			return EnrsToEntites(SelectEnrsParSalarieId(salarieId, subrogation));
+		}
+
 		public override bool DeleteEnregistrement(BRIDATOEnrArret_travail enregistrement)
 		{
 			return base.DeleteEnregistrement(enregistrement);
